The gamepad tests write the pad file in three places, each with its own string.Format over the same template. The rest state is spelled out twice as 0, 0, 32767. I want one way to write pad states, with the rest state named once, so the tests cannot drift apart.

Today `Press` calls `File.WriteAllText("gamepads.txt", string.Format(Pads, ...))` twice. The first call writes the pressed state. The second returns both pads to rest with the literal arguments 0, 0 and 32767. The first test makes the same call with the same literals right before `game.Open()`, to start from a released pad. The file name, the template and the meaning of "at rest" therefore live in three call sites. If a rest value such as the Z centre changes, or the file name does, every copy has to be found and kept in step.

I plan to add two small private static helpers next to `Press`. `WritePads` takes the xinput button bits, the winmm button bits and the Z value, and formats them into `Pads` on disk. `Release` writes the rest state through `WritePads`. `Press` then becomes a write, a wait, a release and a short pump, and the test start calls `Release()`. I am keeping the 100 ms `GameFolder.Pump` inside `Press` and out of `Release`. The call before `game.Open()` has no form to pump events into yet, and folding the pump in would quietly change that setup step. I am also leaving `Press`'s signature alone, unused `game` parameter included, so its four call sites stay untouched.

The output has to stay byte for byte the same. The old rest call passed the integers 0 and 0 where the new one passes the strings "0" and "0". `string.Format` renders both as "0", so the rest line still reads "xinput 0 buttons=0" followed by the winmm line with "buttons=0 ... z=32767". For example, `Press(game, "0", "0xC", 32767, shot, "Button 3")` still writes "buttons=0xC ... z=32767" for pad 1, waits for "Button 3" on the shot button, and then writes the all-zero state. `Press(game, "0", "0", 65535, mefa, "Z Axis +")` still writes "z=65535" first.

No assertion changes. The existing checks on button text, highlight colour and config.txt keep covering the same behaviour. The comment in `Press` about both pads going back to rest stays true.

@@ -23,12 +23,23 @@
 		/// </summary>
 		private const string Pads = "xinput 0 buttons={0}\nwinmm 1 name=USB_Pad product=7 buttons={1} x=32767 y=32767 z={2} r=32767 has=zr\n";
 
+		private static void WritePads(string xinputButtons, string winmmButtons, int z)
+		{
+			File.WriteAllText("gamepads.txt", string.Format(Pads, xinputButtons, winmmButtons, z));
+		}
+
+		/// <summary>Puts both pads at rest: no buttons held and Z at 32767.</summary>
+		private static void Release()
+		{
+			WritePads("0", "0", 32767);
+		}
+
 		private static void Press(GameFolder game, string xinputButtons, string winmmButtons, int z, Button expected, string text)
 		{
-			File.WriteAllText("gamepads.txt", string.Format(Pads, xinputButtons, winmmButtons, z));
+			WritePads(xinputButtons, winmmButtons, z);
 			Assert.True(GameFolder.Pump(() => expected.Text == text, 3000), expected.Name + " shows " + expected.Text);
 			// Both pads go back to rest, so the next Press starts from released input.
-			File.WriteAllText("gamepads.txt", string.Format(Pads, 0, 0, 32767));
+			Release();
 			GameFolder.Pump(() => false, 100);
 		}
 
@@ -37,7 +48,7 @@
 		{
 			using (GameFolder game = new GameFolder(null))
 			{
-				File.WriteAllText("gamepads.txt", string.Format(Pads, 0, 0, 32767));
+				Release();
 				game.Open();
 				ComboBox list = game.Get<ComboBox>("LstJoyStick");
 				Assert.Equal(new[] { "0: XInput Controller", "1: USB_Pad(7)" }, new[] { list.Items[0].ToString(), list.Items[1].ToString() });
